The experience replay on the end-of-match reward panel cannot be hurried. A large gain crosses several levels, each filling at a fixed speed after a pause, and the button that lets the player move on only appears once the whole chain has played. Let a press anywhere during the replay jump straight to its finished state: same level, counter, bars and level-up display as if it had been watched, with the completion callback run exactly once. Skipped level-ups should share one sound. The press that opens the panel must not skip it, and an undisturbed replay must look as it does now.

The replay is a chain of steps, one per level. Each step waits half a second, then slides the gained bar at 0.7 units per second, and a full bar from x -2.9 takes about 4.1 seconds. If the gain passes the level's need, the step's completion delegate shows the level-up, carries the leftover into the next level and starts another step. Only the last step calls OnFinishCallback. Nothing in that chain listens to the player.

The cost grows with the number of levels crossed. Take level 0 with nothing held and a shown gain of 200. The needs are 8, 32 and 72, so three levels fill completely and 88 is left in level 3, whose need is 128. That is three waits of about 4.6 seconds, half a second for the first level-up's panel move, and about 3.3 seconds for the last part, close to 18 seconds altogether. Both places that open this panel pass ShowOKButton as the callback, so the player probably has nothing to press until it is over.

I could instead speed the bar up for large gains. That changes how every long replay looks and still makes an impatient player wait, while a player who enjoys the level-ups loses the pace. A press leaves the choice to the player and leaves the unpressed replay alone, so that is what I go with.

The important question is what the finished state is. It must be the state the chain would have reached, and it must not come from PlayerData. The replay already works from its own simulated level and experience and from the gain that was handed to the first step, so I let the skip run the same arithmetic to the end. Then a watched replay and a skipped one cannot disagree about the last number on the counter.

The skip can arrive at any moment, so it needs a sound starting point. simulatedLevel, simulatedExperience and currentGainedExperience serve well, because all three describe the start of the current step and change only when one step hands over to the next. The tweened value in the middle of a step matters only for display. FinishReplay can therefore start from those three whether the bar is waiting, sliding, or paused while the panel moves up.

The leftover arithmetic exists twice today, once in the delegate for the first level-up and once in the branch for later ones, each followed by the same label writes and the same recursive call. A third copy for the skip would be a poor way to go. I pull the state change into TakeLevelUp, which returns the carried experience, and keep the labels and the next step in ContinueOnNextLevel. Both branches use the latter, and the skip loops over the former without touching labels in between.

The overflow rule also has to be shared. It is strictly greater, so a gain that lands exactly on the need leaves the bar full and does not level up. With 20 held at level 1 and a gain of 12, the total is 32 of 32, and the animated path stays at level 1. If the skip used a different comparison it would show level 2 with nothing in it, so OverflowsLevel answers for both. The loop ends because every pass takes a positive need out of the remainder.

The familiar case of 20 held and 40 gained at level 1 shows the difference. Today the bar slides from about -1.09 to 0, the panel moves up, and a second step fills 28 of 72, ending with the gained bar at about -1.77 after roughly 4.7 seconds. With a press in the first half second, the loop runs once, the level becomes 2, the counter reads 28 / 72, the gain label is cleared and the bar is placed at that same x at once. Without a press the first sequence plays exactly as before.

The level-up display needs care, because the skip may come before it is shown, while it is fading in, or several levels later. I keep the level from before the run in initialLevel and let ShowLevelUpHolder write the previous level from there. For the first level-up that equals simulatedLevel, so the text is the same as now, and calling the method again later is harmless. The score and panel heights are reached directly on a skip, while the level-up parts still fade over half a second, since stopping the tweens may have caught them half transparent.

The sound has a similar trap. During the panel move after the first level-up, the sound has already played but simulatedLevel has not advanced yet. A plain check for whether any level was gained would play it a second time. announcedLevel remembers the highest level already sounded, and the skip plays one sound only if it ends above that. In the 200 example, a press during the first step gives one sound for three levels, which is better than three on top of each other.

Stopping the tweens uses LeanTween.cancelAll, just as every step already does before it starts. It is broad, since it also stops tweens that belong to other objects, but the replay already has that effect at each step, and narrowing it is a separate question. What matters here is that the cancelled move does not run its completion delegate later, which would start another step behind the finished panel. The fades are started after the cancel, so they survive it.

The callback must run once whichever way the replay ends. isReplaying is set just before the first step and cleared in EndReplay before the callback is invoked. A press after the natural end finds it false and does nothing, and a callback that opened the panel again would start from a clean flag. A press in the frame that called ShowGainExperience is ignored through replayStartFrame, because that press may be the one that brought the panel up.

Input is read with Input.GetMouseButtonDown in Update, which by default also answers to the first touch on a phone. I assume the project still has the classic input handling enabled, and that should be confirmed. The other thing to check is whether the confirm button reacts to a press in the very frame it appears; if it does, the skipping press could confirm as well. It more likely waits for its own press.

A test should compare a watched and a skipped run for the same input: counter text, both level numbers, bar position, panel and score height. It should cover no level-up, an exact landing, one level-up and several, with the press in the opening delay, during the slide and during the panel move. It should also count the callback and the level-up sound, and press in the starting frame and after the end to show that neither does anything.

@@ -2,9 +2,10 @@
  * Shows the end-of-match reward panel. It writes money and experience to PlayerData at once, then
  * replays the gain on an experience bar, starting from the level and experience read before that
  * write. DoGainExperience animates one level at a time. When the gain passes the current level's
- * need, it plays a level-up step, carries the leftover into the next level and calls itself again,
+ * need, it plays a level-up step, carries the leftover into the next level and runs again for it,
  * until the rest fits within one level. UpdateExperience drives the counter text from the tweened
- * value, and the stored callback runs only when the last, non-overflowing step finishes.
+ * value. A press during the replay jumps to the state the last step would leave. The stored callback
+ * runs once, when the last, non-overflowing step finishes or when a press ends the replay.
  */
 using System;
 using CyroNix.Utility;
@@ -48,7 +49,8 @@
         private TextMeshPro currentLevel;
 
         /// <summary>
-        /// Held until the final step of the chain, and run once after the bar stops inside a level.
+        /// Held until the replay ends, and run once, after the bar stops inside a level or a press
+        /// has put it there.
         /// </summary>
         private Action OnFinishCallback;
         /// <summary>
@@ -64,9 +66,20 @@
         private int simulatedExperience;
         /// <summary>
         /// The gain at the start of the current step, so UpdateExperience can turn the tweened
-        /// remainder into a running total.
+        /// remainder into a running total and FinishReplay can work out the rest of the run.
         /// </summary>
         private int currentGainedExperience;
+        /// <summary>
+        /// The level before this run, and the highest level whose level-up sound has been played.
+        /// </summary>
+        private int initialLevel;
+        private int announcedLevel;
+        /// <summary>
+        /// True from the first step until the callback. A press ends the replay only in that time,
+        /// and not in the starting frame, where it may be the press that opened the panel.
+        /// </summary>
+        private bool isReplaying;
+        private int replayStartFrame;
 
         public void ShowGainExperience(int gainedExperience, int gainedMoney, Action callback)
         {
@@ -96,12 +109,31 @@
             currentExperienceText.text = simulatedExperience + " / " + PlayerExperienceNeeded(simulatedLevel);
             gainedExperienceText.text = "+ " + gainedExperience;
 
+            initialLevel = simulatedLevel;
+            announcedLevel = simulatedLevel;
+            isReplaying = true;
+            replayStartFrame = Time.frameCount;
+
             DoGainExperience(gainedExperience);
         }
 
+        private void Update()
+        {
+            if (isReplaying && Time.frameCount != replayStartFrame && Input.GetMouseButtonDown(0))
+            {
+                FinishReplay();
+            }
+        }
+
         private float experienceBarInitialPos = -2.9f;
 
         private float experienceBarMoveSpeed = 0.7f;
+
+        /// <summary>
+        /// Local heights of the score and of this panel once a level-up is shown.
+        /// </summary>
+        private float levelUpScoreHeight = 1f;
+        private float levelUpPanelHeight = -0.25f;
 
         /// <summary>
         /// Maps fill to bar x as -2.9 * (1 - fill): empty gives -2.9, full gives 0, and 16 of 32
@@ -119,7 +151,10 @@
             return currentExperience / PlayerExperienceNeeded(currentLevel);
         }
 
-        private void DoGainExperience(int gainedExperience)
+        /// <summary>
+        /// Puts both bars at the experience held at the start of the current step.
+        /// </summary>
+        private void PlaceBars()
         {
             // After the first level-up the base bar is hidden and only the gained bar moves, so
             // each new level fills from empty.
@@ -136,6 +171,11 @@
             // The gained bar starts at the base bar's x and slides right to show the new
             // experience.
             gainedExperienceBar.transform.localPosition = new Vector3(experienceBar.transform.localPosition.x, experienceBar.transform.localPosition.y, gainedExperienceBar.transform.localPosition.z);
+        }
+
+        private void DoGainExperience(int gainedExperience)
+        {
+            PlaceBars();
 
             currentGainedExperience = gainedExperience;
 
@@ -145,7 +185,7 @@
             // Strictly greater: landing exactly on the need stays in the else branch and does not
             // level up. At level 1 (need 32) with 20 held and 40 gained, 60 > 32, so this branch
             // counts 40 down to 28, moves to level 2 and recurses with 28, which fits under 72.
-            if (simulatedExperience + gainedExperience > PlayerExperienceNeeded(simulatedLevel))
+            if (OverflowsLevel(gainedExperience))
             {
                 // The counter runs from the whole gain down to the overflow, for as long as the
                 // bar takes to reach x 0 at 0.7 units per second; from -2.9 that is about 4.1 s.
@@ -159,50 +199,26 @@
                     .setDelay(0.5f)
                     .setOnComplete(delegate
                     {
+                        announcedLevel = simulatedLevel + 1;
                         if (!isLeveledUpShown)
                         {
                             // First level-up only: shows the old and new level, lifts the score,
                             // fades in the level-up parts and moves the panel up before the next
                             // step begins.
-                            currentLevel.text = (simulatedLevel + 1).ToString();
-                            previousLevel.text = simulatedLevel.ToString();
-                            LeanTween.moveLocalY(scoreObject, 1f, 0.5f);
-                            levelUpHolder.SetActive(true);
-                            for (int i = 0; i < levelUpObject.Length; i++)
-                            {
-                                LeanTween.alpha(levelUpObject[i], 1, 0.5f);
-                            }
-
-                            LeanTween.moveLocalY(gameObject, -0.25f, 0.5f)
+                            LeanTween.moveLocalY(scoreObject, levelUpScoreHeight, 0.5f);
+                            ShowLevelUpHolder(announcedLevel);
+                            LeanTween.moveLocalY(gameObject, levelUpPanelHeight, 0.5f)
                                 .setOnComplete(delegate
                                 {
-                                    // The overflow is carried into the next level, and experience
-                                    // is reset to 0 so the next step fills from empty.
-                                    gainedExperience = simulatedExperience + gainedExperience - (int)PlayerExperienceNeeded(simulatedLevel);
-
-                                    simulatedExperience = 0;
-                                    simulatedLevel++;
-
-                                    currentExperienceText.text = simulatedExperience + " / " + PlayerExperienceNeeded(simulatedLevel);
-                                    gainedExperienceText.text = gainedExperience.ToString();
-
-                                    DoGainExperience(gainedExperience);
+                                    ContinueOnNextLevel(gainedExperience);
                                 });
                         }
                         else
                         {
                             // Later level-ups skip the panel move, update only the new level
-                            // number and recurse at once.
-                            currentLevel.text = (simulatedLevel + 1).ToString();
-                            gainedExperience = simulatedExperience + gainedExperience - (int)PlayerExperienceNeeded(simulatedLevel);
-
-                            simulatedExperience = 0;
-                            simulatedLevel++;
-
-                            currentExperienceText.text = simulatedExperience + " / " + PlayerExperienceNeeded(simulatedLevel);
-                            gainedExperienceText.text = gainedExperience.ToString();
-
-                            DoGainExperience(gainedExperience);
+                            // number and go on at once.
+                            currentLevel.text = announcedLevel.ToString();
+                            ContinueOnNextLevel(gainedExperience);
                         }
 
                         // Set after either branch; in the first branch the nested recursion runs
@@ -224,9 +240,9 @@
                     .setDelay(0.5f)
                     .setOnComplete(delegate
                     {
-                        // Only the final step calls back, so the caller resumes once, after every
-                        // level-up.
-                        OnFinishCallback();
+                        // Only the final step ends the replay, so the caller resumes once, after
+                        // every level-up.
+                        EndReplay();
                     });
             }
         }
@@ -246,6 +262,94 @@
             }
         }
 
+        private bool OverflowsLevel(int gainedExperience)
+        {
+            return simulatedExperience + gainedExperience > PlayerExperienceNeeded(simulatedLevel);
+        }
+
+        /// <summary>
+        /// Moves the simulated state to the next level with 0 experience, so that it fills from
+        /// empty, and returns the overflow to be gained there.
+        /// </summary>
+        private int TakeLevelUp(int gainedExperience)
+        {
+            int carriedExperience = simulatedExperience + gainedExperience - (int)PlayerExperienceNeeded(simulatedLevel);
+
+            simulatedExperience = 0;
+            simulatedLevel++;
+
+            return carriedExperience;
+        }
+
+        private void ContinueOnNextLevel(int gainedExperience)
+        {
+            int carriedExperience = TakeLevelUp(gainedExperience);
+
+            currentExperienceText.text = simulatedExperience + " / " + PlayerExperienceNeeded(simulatedLevel);
+            gainedExperienceText.text = carriedExperience.ToString();
+
+            DoGainExperience(carriedExperience);
+        }
+
+        private void ShowLevelUpHolder(int reachedLevel)
+        {
+            currentLevel.text = reachedLevel.ToString();
+            previousLevel.text = initialLevel.ToString();
+            levelUpHolder.SetActive(true);
+            for (int i = 0; i < levelUpObject.Length; i++)
+            {
+                LeanTween.alpha(levelUpObject[i], 1, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Jumps from any point of the replay to the state its last step would leave. The simulated
+        /// values and currentGainedExperience change only between steps, so the rest of the run
+        /// can be worked out from them even while a step is moving.
+        /// </summary>
+        private void FinishReplay()
+        {
+            LeanTween.cancelAll();
+
+            int gainedExperience = currentGainedExperience;
+            while (OverflowsLevel(gainedExperience))
+            {
+                gainedExperience = TakeLevelUp(gainedExperience);
+            }
+
+            if (simulatedLevel > initialLevel)
+            {
+                isLeveledUpShown = true;
+                ShowLevelUpHolder(simulatedLevel);
+                scoreObject.transform.localPosition = new Vector3(0, levelUpScoreHeight, 0);
+                transform.localPosition = new Vector3(0, levelUpPanelHeight, 0);
+            }
+
+            // One sound stands for all skipped level-ups, and none is played for a level-up that
+            // was already heard.
+            if (simulatedLevel > announcedLevel)
+            {
+                announcedLevel = simulatedLevel;
+                AudioManager.PlaySFX("LevelUp");
+            }
+
+            PlaceBars();
+            Vector3 barPosition = gainedExperienceBar.transform.localPosition;
+            barPosition.x = GetExperiencePosition(simulatedExperience + gainedExperience, simulatedLevel);
+            gainedExperienceBar.transform.localPosition = barPosition;
+
+            currentGainedExperience = gainedExperience;
+            UpdateExperience(0);
+
+            EndReplay();
+        }
+
+        private void EndReplay()
+        {
+            isReplaying = false;
+            OnFinishCallback();
+        }
+
         /// <summary>
         /// A level needs 8 * (level + 1)^2: level 0 needs 8, level 1 needs 32 and level 2 needs 72.
         /// </summary>
